The "TV effect" and "Show FPS" choices in the options menu only last until the game closes. Every launch brings back the old-fashioned television look and the counter's default, so anyone who turns the effect off has to do it again each time. The game should remember both choices for each user between runs, and the menu should open already showing them. A missing, unreadable or damaged settings file, or a folder that cannot be written to, must never stop the game from starting. In that case it should fall back to today's defaults.

Today the constructor sets TVEffect = true unconditionally and creates the FPS component with fixed arguments. The two accessors, TVEffect and ShowFps, only write to the field or to fps.Enabled. The options menu reads both values when it is created and writes them back through the setters when the player changes an option. So a choice lives exactly as long as the Manager instance. Nothing in this class reads or writes anything that outlives it. That is why every launch starts from the same defaults.

This class is the right owner for the fix, because it owns the two values and already holds the only real state behind them: the tVEffect field and the fps component. The options menu code only goes through the public accessors. If persistence lives here, the menu, the title screen's read of TVEffect and the tests all keep working through the same names without knowing a file exists.

Loading has to happen in the constructor, after fps exists, because ShowFps goes through fps.Enabled. It also has to happen before PixelCrash.GUI.Options.CreateMenu runs. The menu builds its options from manager.TVEffect and manager.ShowFps at creation time, so loading any later would leave the menu showing the defaults while the game used the saved values. I place the load call right after Components.Add(fps). That is the earliest point where both targets exist, and it comes before the GUI font and menu setup.

Saving can happen in two ways. One is to save on exit by overriding the game's exit hook. The other is to save whenever a value really changes. Saving on exit loses the choice if the process dies or is killed, and test harnesses that build a Manager never exit it normally. Both values change rarely and only through a menu action, so writing a small file at that moment costs nothing noticeable. I save from the setters, and only when the new value differs from the current one. A menu that writes back an unchanged value then does not touch the disk.

The save-on-change setters add a subtlety in the constructor. The current line TVEffect = true goes through the property. If the setter saved, constructing a Manager would call SaveSettings while fps is still null, so reading fps.Enabled would throw a NullReferenceException out of the constructor before the saved value was ever read. So the constructor assigns tVEffect directly, and the loader assigns tVEffect and fps.Enabled directly as well. Loading never triggers a save. Only a real change made through the public setters writes the file.

The file goes under the user's application data folder, in a folder named after the game, rather than next to the executable. The install folder may be read-only, and the choices belong to the user. Directory.CreateDirectory is called before each write, so the first save also creates the folder. It does nothing if the folder already exists. Everything used here comes from System.IO and System, so the only new import is System.IO.

For the format I use one key=value pair per line, with the values written through bool's own string form. That gives "True" or "False", and bool.TryParse reads those back without caring about case. The loader skips any line that has no '=' or starts with it. It also skips any value that does not parse as a bool, and any key it does not know. A hand-edited or partly corrupted file therefore only loses the broken entries and keeps whatever is still readable. A missing key leaves that value at its constructor default, which matters for ShowFps: fps.Enabled keeps whatever the FPS component starts with.

Failures stay quiet. On reading, an IOException or an UnauthorizedAccessException means the load gives up, and the defaults stay exactly as they are today. On writing, the same two exceptions are swallowed. The new value still applies for the current session because the field or fps.Enabled is set before SaveSettings runs. A locked profile folder or a full disk costs persistence but never a crash at startup or in the middle of the menu.

Here is one example. Suppose the file holds the two lines "TVEffect=False" and "ShowFps=True". Under the present code the game starts with TVEffect true and the counter at its default, and the file is ignored. With the new code the loader sets tVEffect to false and fps.Enabled to true before the menu is built. The "TV effect" option then opens unticked, and the title screen's check of TVEffect sees false. Here is a second example: the file holds "TVEffect=maybe" and "ShowFps=False". TryParse rejects "maybe", so TVEffect stays true, while the counter comes up disabled. In both cases, switching an option in the menu rewrites the file with both current values.

Callers see the same behaviour. The accessor names and types stay as they are, so the option creation, the OptionChanged write-back and the title screen's cast-and-read compile and behave the same within a session. The tests that flip ShowFps and expect the negation still pass, because the setter still assigns before saving. Those tests will now leave a settings file behind in the user profile, so a later Manager in the same profile starts from the last flipped value. The assertions I know of compare against values read at run time, so they should be unaffected, but the test fixture probably deserves a check for that.

A test should pin down the round trip: set ShowFps and TVEffect to non-default values, build a new Manager, and expect both to come back. It should also check that the options menu reports the loaded values. A malformed file should leave the defaults in place. Setting a property to its current value should not rewrite the file, which a test can observe through the file's write time.

The doc comment on ShowFps claims only that it reads and writes the counter's Enabled flag. That stays true, but it should also say that a change is saved. The comment on the TVEffect default should say that a saved setting can replace it. I update both so neither reads as the whole story.

@@ -5,6 +5,7 @@
 #region Using
 
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,10 @@
         /// </summary>
         private const int screenHeight = 720;
 
+		// Preferences are kept per user, outside the install folder, which may be read-only
+		private const string settingsFolderName = "PixelCrash";
+		private const string settingsFileName = "settings.cfg";
+
 		#endregion
 
 		#region Variables
@@ -47,7 +52,9 @@
         public Manager():
             base(screenWidth, screenHeight, false, true, true, FullscreenMode.Stretch, Keys.F12)
         {
-			TVEffect = true; // True gives old-fashioned television flair
+			// True gives old-fashioned television flair; a saved setting may replace it below.
+			// The field is set directly so the default is not written over the saved file.
+			tVEffect = true;
 
 			Engine.ScreenWidth = screenWidth;
 			Engine.ScreenHeight = screenHeight;
@@ -56,6 +63,9 @@
             // runs it each frame.
             fps = new FPS(this, false, false, TimeSpan.FromSeconds(1), Content.Load<SpriteFont>("FPSfont"));
             Components.Add(fps);
+
+			// Saved choices are applied before the options menu reads them
+			LoadSettings();
 
 			// One font family is registered with four faces, regular, bold, italic and
 			// bold-italic, each built from an info asset and its texture.
@@ -96,17 +106,110 @@
 		public bool TVEffect
 		{
 			get { return tVEffect; }
-			set { tVEffect = value; }
+			set
+			{
+				if (tVEffect == value)
+					return;
+
+				tVEffect = value;
+				SaveSettings();
+			}
 		}
 
 		/// <summary>
 		/// Reads and writes the counter's Enabled flag, so it relies on fps being created in the
-		/// constructor.
+		/// constructor. A change is saved for the next run.
 		/// </summary>
 		public bool ShowFps
 		{
 			get { return fps.Enabled; }
-			set { fps.Enabled = value; }
+			set
+			{
+				if (fps.Enabled == value)
+					return;
+
+				fps.Enabled = value;
+				SaveSettings();
+			}
+		}
+
+		#endregion
+
+		#region Settings
+
+		private static string SettingsPath
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settingsFolderName);
+				return Path.Combine(folder, settingsFileName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved TV effect and FPS choices, if any. Missing, unknown or malformed
+		/// entries leave the current defaults in place.
+		/// </summary>
+		private void LoadSettings()
+		{
+			string[] lines;
+
+			try
+			{
+				if (!File.Exists(SettingsPath))
+					return;
+
+				lines = File.ReadAllLines(SettingsPath);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				string key = line.Substring(0, separator).Trim();
+				bool value;
+				if (!bool.TryParse(line.Substring(separator + 1).Trim(), out value))
+					continue;
+
+				// Set directly so that loading does not write the file back
+				if (key == "TVEffect")
+					tVEffect = value;
+				else if (key == "ShowFps")
+					fps.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current TV effect and FPS choices. A failed write is ignored; the
+		/// choices still apply for this session.
+		/// </summary>
+		private void SaveSettings()
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+				File.WriteAllLines(SettingsPath, new string[]
+				{
+					"TVEffect=" + tVEffect,
+					"ShowFps=" + fps.Enabled
+				});
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
